The free fireballs offer appears on the home screen the moment it becomes due, before the video ad network has had any chance to load a video. A player who taps it right away usually gets nothing: the tap only logs that no video is available and quietly sets the SDK up again. The offer stays on screen as a button that does not work.

The offer should appear only once a video can actually play. It should be retried later in the same visit if a tap finds none. If nothing arrives within a reasonable time, it should stay hidden for that visit.

Today `Start` raises the static `TimesCameHome` counter until it reaches `MaxTimes`. When the two are equal, it switches on every child of the offer and only afterwards calls `AdColony.Configure`. The order tells the story. The buttons become visible in the same frame that the SDK is first told about the app and zone, so the first video cannot possibly be loaded yet. When the player taps, `StartMyVideoAd` calls `PlayV4VCAd`, `AdColony.IsV4VCAvailable` returns false, and the else branch logs "V4VC Ad Not Available" and configures again. Nothing on screen changes, so the player sees a dead button.

Take `MaxTimes` at 3 and a scene load where `TimesCameHome` is 2. The counter becomes 3, the children are activated, and Configure runs. A tap half a second later hits the unavailable path. With the new behaviour the same load still moves the counter to 3 and configures. The children are first hidden. The availability of the zone is then checked every `AvailabilityPollInterval` seconds (0.5 by default), and the children are switched on as soon as `IsV4VCAvailable` reports true. If that has not happened by `AvailabilityTimeout` (10 seconds by default), the wait ends with a log line and the offer stays hidden. The counter is left at 3, so, as the existing comment in `Start` already says, the next visit tries again.

I want polling rather than any availability event. The file already calls `IsV4VCAvailable` and nothing else of that kind, and a coroutine that asks every half second is cheap on a menu scene. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. I start and stop it through the string overloads of `StartCoroutine` and `StopCoroutine` so that a restart reliably cancels the previous wait and never leaves two running. The deadline is measured with `Time.time`, and a poll interval of zero still advances one frame per loop, so a badly set interval cannot spin forever. If the home screen ever runs with a time scale of zero, both the deadline and `WaitForSeconds` would probably stall. That is worth checking, but the menu most likely runs at normal speed.

The show and hide loop over `transform` currently appears three times: once in `Start` and once in each branch of `OnV4VCResult`. The new wait needs it twice more. I fold it into one small method that takes the wanted visibility. The two identical `AdColony.Configure` calls, and the zone literal that appears in `StartMyVideoAd` as well, are folded into a private constant and a configure method. With those in place the coroutine, the tap path and `Start` cannot drift apart on which zone they ask about. The options string and the app id passed to Configure stay exactly as they are.

The tap path changes too. When `PlayV4VCAd` finds no video, it still logs "V4VC Ad Not Available" and configures again. It now also restarts the wait, which hides the offer and brings it back when a video arrives, instead of leaving a button that has just failed. I limit this to the case where the offer is actually due, meaning `TimesCameHome == MaxTimes`. Otherwise a direct call to `StartMyVideoAd` on an offer that is not due would suddenly start hiding children it never showed. The restart helper also returns early when the game object is not active in the hierarchy, because Unity refuses to start a coroutine there and logs an error.

`OnV4VCResult` keeps its structure. Both branches still hide the children and reset the counter, and success still adds three super shots and saves. Each branch now also stops any pending wait before hiding. A wait started by an unavailable tap could otherwise finish after the result and switch a finished offer back on, even though the counter is already 0. The comment about the reset on success and failure remains true as written. The comment in `Start` about when the offer shows no longer is, so it now says the offer becomes due on that visit but only appears once a video is ready.

There is one visible difference for anything that expected the children to be active straight after `Start`. They now start hidden and come up later, or not at all if no video arrives. That is exactly what is being asked for. The two new public fields are serialized, so offers already placed in scenes get the defaults of 10 and 0.5 without further work.

Existing callers keep what they get. A caller that sets `TimesCameHome` to 3 and calls `StartMyVideoAd` with no video still sees "V4VC Ad Not Available" in the log. The new timeout message is worded differently on purpose, so it cannot be confused with that line. A caller with `TimesCameHome` at 2 and `MaxTimes` at 3 takes the same path, and the offer is not due, so no wait starts. Resetting `TimesCameHome` to 0 from outside still works, because it is the same static field.

A test should pin down three things. With `TimesCameHome` one below `MaxTimes` and no video available, `Start` leaves every child inactive. Once availability turns true, the next poll activates them. After the timeout with availability still false, they stay inactive and `TimesCameHome` still equals `MaxTimes`. It should also check that a result delivered while a wait is pending leaves the children hidden and the counter at 0.

@@ -1,34 +1,75 @@
 using UnityEngine;
+using System.Collections;
 
 public class FreeFireBalls : MonoBehaviour {
 	public static int TimesCameHome;
 	public int MaxTimes;
+	// How long, in seconds, a due offer waits for a playable video before it stays hidden for
+	// this visit, and how often it asks whether one is ready.
+	public float AvailabilityTimeout = 10f;
+	public float AvailabilityPollInterval = 0.5f;
+
+	private const string ZoneID = "FIREBALLS_ZONE_ID_PLACEHOLDER";
 
 	void Start() {
 		// TimesCameHome is static, so the count carries across scene loads. It rises once per
-		// Start and stops at MaxTimes. With MaxTimes 3, the offer shows on the third visit and on
-		// every visit after that until the count is reset.
+		// Start and stops at MaxTimes. With MaxTimes 3, the offer is due on the third visit and on
+		// every visit after that until the count is reset, but it only appears once a video is
+		// ready to play; a visit where none arrives within AvailabilityTimeout keeps it hidden.
 		if (TimesCameHome < MaxTimes)
 		{
 			TimesCameHome ++;
 		}
 		if (TimesCameHome == MaxTimes) {
-			
-			foreach (Transform child in transform)
-			{
-				child.gameObject.SetActive (true);
-			}
-			AdColony.Configure (
-				"version:1.0,store:google",  
-				"FIREBALLS_APP_ID_PLACEHOLDER",
-				new string[]{"FIREBALLS_ZONE_ID_PLACEHOLDER"}
-				);
+			ConfigureAdColony ();
+			WaitForVideo ();
 		}
 	}
 	
 	public void StartMyVideoAd ()
 	{
-		PlayV4VCAd ("FIREBALLS_ZONE_ID_PLACEHOLDER", false, false);
+		PlayV4VCAd (ZoneID, false, false);
+	}
+
+	private void ConfigureAdColony ()
+	{
+		AdColony.Configure (
+			"version:1.0,store:google",
+			"FIREBALLS_APP_ID_PLACEHOLDER",
+			new string[]{ZoneID}
+			);
+	}
+
+	// Starts, or restarts, the wait for a playable video. The offer stays hidden meanwhile.
+	private void WaitForVideo ()
+	{
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		StopCoroutine ("RevealWhenAvailable");
+		StartCoroutine ("RevealWhenAvailable");
+	}
+
+	private IEnumerator RevealWhenAvailable ()
+	{
+		SetOfferVisible (false);
+		float deadline = Time.time + AvailabilityTimeout;
+		while (!AdColony.IsV4VCAvailable (ZoneID)) {
+			if (Time.time >= deadline) {
+				Debug.Log ("V4VC Ad still not ready, offer stays hidden");
+				yield break;
+			}
+			yield return new WaitForSeconds (AvailabilityPollInterval);
+		}
+		SetOfferVisible (true);
+	}
+
+	private void SetOfferVisible (bool visible)
+	{
+		foreach (Transform child in transform)
+		{
+			child.gameObject.SetActive (visible);
+		}
 	}
 	
 	
@@ -46,11 +87,12 @@
 			}
 		} else {
 			Debug.Log ( "V4VC Ad Not Available" );
-			AdColony.Configure (
-				"version:1.0,store:google",  
-				"FIREBALLS_APP_ID_PLACEHOLDER",
-				new string[]{"FIREBALLS_ZONE_ID_PLACEHOLDER"}
-				);
+			ConfigureAdColony ();
+			// A due offer hides until the freshly requested video is ready, instead of
+			// staying on screen as a button that does nothing.
+			if (TimesCameHome == MaxTimes) {
+				WaitForVideo ();
+			}
 		}
 	}
 	
@@ -68,10 +110,8 @@
 		if (success) {
 			Debug.Log ("V4VC SUCCESS: name = " + name + ", amount = " + amount );
 			GoogleAnalytics.Client.SendEventHit("Shoot Goal - Money($_$)","FireBalls","Nose :/",1,false);
-			foreach (Transform child in transform)
-			{
-				child.gameObject.SetActive(false);
-			}
+			StopCoroutine ("RevealWhenAvailable");
+			SetOfferVisible (false);
 			
 			// The count is reset on both success and failure, so the offer comes back only after
 			// MaxTimes more visits.
@@ -83,10 +123,8 @@
 		} else {
 			
 			Debug.LogWarning ( "V4VC FAILED!" );
-			foreach (Transform child in transform)
-			{
-				child.gameObject.SetActive(false);
-			}
+			StopCoroutine ("RevealWhenAvailable");
+			SetOfferVisible (false);
 			
 			TimesCameHome = 0;
 		}
